When the host goes away mid-game, voxel edits still waiting for its answer keep their voxels locked, because they can only be freed one position at a time as answers arrive. Let the game give up on all outstanding answers at once, so those voxels become editable again.

A command with WaitForACK set keeps its voxel locked until ClearACK is called for its position. That suits a host that always answers. If the host disappears, nobody calls ClearACK for the remaining positions, so each of those voxels stays locked and its command never returns to the pool. All of this state is static, so it probably also outlives the world it belongs to.

The game could collect the waiting positions itself and call ClearACK for each, but it would need its own record of what this class already keeps in _awaitingACK. A single operation here, AbandonACKs, is simpler. It copies the waiting commands and empties the table under the lock, then unlocks the voxels and releases the commands outside it, so no other lock is taken while _awaitingACK is held. It also empties _earlyACK, since an answer remembered from a departed host should not be matched to a later command at the same position.

Order matters. Finalized commands that have not been processed yet would miss the sweep and start waiting afterwards, so AbandonACKs runs FinalizeCommands first. A command still held by a worker cannot be caught this way. The comment therefore asks for the call to come from the main thread once the workers have applied their edits. The class summary also has to change, because ClearACK is no longer the only way a waiting voxel gets unlocked.

Take two commands waiting at (1, 2, 3) and (4, 5, 6) with no host left. Today both voxels stay locked until ClearACK is called for each position. With one AbandonACKs call, both are unlocked, both commands go through Release, and the waiting table is empty. With nothing waiting, the loop has nothing to do. A test should cover those two positions, a command finalized just before the call, and a fresh waiting command at the same position afterwards, which must wait for its own answer. Still to be settled is where the game calls this when it loses the host.

@@ -8,7 +8,8 @@
     /// (VoxelLock) before it allocates the command; once a worker has written it into its column
     /// it calls FinalizeCommand, and the main thread's FinalizeCommands then releases the voxel
     /// lock and returns the command to the pool. A command that waits for the host's answer
-    /// (waitForACK) keeps its voxel locked until ClearACK is called for its position.
+    /// (waitForACK) keeps its voxel locked until ClearACK is called for its position, or until
+    /// AbandonACKs gives up on all answers.
     /// </summary>
     public class SetVoxelCommand
     {
@@ -121,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// The host is gone and will answer no more: every waiting voxel is unlocked and its
+        /// command goes back to the pool. Call it on the main thread, once the workers have
+        /// applied their edits.
+        /// </summary>
+        public static void AbandonACKs()
+        {
+            FinalizeCommands();
+            List<SetVoxelCommand> abandoned;
+            lock (_awaitingACK)
+            {
+                abandoned = new List<SetVoxelCommand>(_awaitingACK.Values);
+                _awaitingACK.Clear();
+                _earlyACK.Clear();
+            }
+            foreach (SetVoxelCommand command in abandoned)
+            {
+                VoxelLock.UnLockVoxel(VoxelLock.GetLockKey(command.Position));
+                Release(command);
+            }
+        }
+
         private static void Release(SetVoxelCommand command)
         {
             command.Item = null;
